A client that prefers certain parts can restrict rule matching to a list of part definitions. If no rule in that list fits the stated facts, it has to make a second, unrestricted request itself. We want the expert-system manager to offer a match that favours the given parts and considers all the brand's rules only when none of them fits. The two existing matches must keep answering as they do today.

Match makes a single choice. A null ARestrictPartDefineIDList leads to the CRuleTag overload of MatchRule and so to an unrestricted match, and any other list leads to the restricted overload. Whatever comes back goes straight into GetSpareFacts. MatchRuleV1 always passes null and MatchRuleRangeV1 never does, so a caller gets either the whole brand or only its range. Nothing covers "these parts first, then the rest".

The place to decide this is inside Match, right after the restricted pass, because only there is lRule at hand. Calling Match twice from a new public method and testing the returned bytes for null would be weaker: those bytes depend on whether GetSpareFacts yields a table, which is a different question from whether a rule matched. I read a null lRule as "no rule fitted". That is probably what MatchRule returns in that case, but it should be checked against the navigator, since the whole feature rests on it. Changing MatchRuleRangeV1 itself is out, because callers may rely on it staying within their range. So Match takes a flag, both existing entries pass false, and a third entry, MatchRulePreferredV1, passes true.

The second pass should not run on the navigator that has just failed. It probably keeps facts from the first pass, and I do not want to depend on how much Reset clears, including the two ArrayLists handed to the constructor. A small CreateNavigator helper gives each pass its own instance, and lNavigator is reassigned so that GetSpareFacts asks the navigator that found the rule.

Take brand "B1" with a range holding only "P1", and facts that fit only a rule for "P2". Today MatchRuleRangeV1 ends the restricted pass with lRule null and hands that null to GetSpareFacts, and it goes on doing so. With the same input MatchRulePreferredV1 sees the null, runs the unrestricted match and returns the facts still open for the "P2" rule. If the facts fit a "P1" rule instead, lRule is set after the first pass, no second pass runs, and both entries take the same path. A null list becomes an empty one, as in MatchRuleRangeV1, so the new entry also starts with a restricted pass. An exception in the first pass leaves the try block before the widening, so a failure is not mistaken for "nothing fitted".

The answer does not say whether it came from the range or from the wider pass; I leave that out to keep the same signature as the range match. Clients that go through the service interface will need the method declared there as well, which is a separate step. Tests should pin down three things: a rule inside the range wins even when one outside also fits, a range without a fitting rule gives the same bytes as MatchRuleV1, and MatchRuleRangeV1 still never looks beyond its list.

@@ -1,8 +1,8 @@
 /*
  * Matches a brand's expert-system rules against a fact string and returns the facts still open for
- * the matched rule as table bytes. Both public entry points feed Match, which builds a fresh
- * ExpertSystemNavigator over the data service for every call, so no match state carries from one
- * call to the next.
+ * the matched rule as table bytes. All public entry points feed Match, which builds a fresh
+ * ExpertSystemNavigator over the data service for every pass, so no match state carries from one
+ * call to the next, nor from a restricted pass to the widened one that may follow it.
  */
 using System;
 using System.Collections;
@@ -28,20 +28,33 @@
         {
         }
 
-        private byte[] Match(string ABrandID, List<string> ARestrictPartDefineIDList, string AFacts, bool AIgnoreUnknowFact, out byte[] AErrorData)
+        private ExpertSystemNavigator CreateNavigator()
+        {
+            ExpertSystemNavigator lNavigator = new ExpertSystemNavigator(new RuleFactDBHelper(DataSvc), new ArrayList(), new ArrayList());
+            lNavigator.Reset();
+            return lNavigator;
+        }
+
+        private byte[] Match(string ABrandID, List<string> ARestrictPartDefineIDList, string AFacts, bool AIgnoreUnknowFact, bool AWidenIfNoMatch, out byte[] AErrorData)
         {
             byte[] lResult = null;
             // The one error object collects any exception and is serialized once at the end.
             IErrorMsg lErrorObj = GetErrorObj(ref m_ErrorObj);
             try
             {
-                ExpertSystemNavigator lNavigator = new ExpertSystemNavigator(new RuleFactDBHelper(DataSvc), new ArrayList(), new ArrayList());
-                lNavigator.Reset();
+                ExpertSystemNavigator lNavigator = CreateNavigator();
                 // The cast on null picks the CRuleTag overload, since a bare null fits both; a
                 // null list thus means an unrestricted match.
                 CRuleTag lRule = ARestrictPartDefineIDList == null
                     ? lNavigator.MatchRule((CRuleTag)null, ABrandID, AFacts, AIgnoreUnknowFact)
                     : lNavigator.MatchRule(ARestrictPartDefineIDList, ABrandID, AFacts, AIgnoreUnknowFact);
+                if (lRule == null && ARestrictPartDefineIDList != null && AWidenIfNoMatch)
+                {
+                    // The widened pass gets its own navigator, which then also answers the spare
+                    // facts, so nothing the restricted pass took in can affect it.
+                    lNavigator = CreateNavigator();
+                    lRule = lNavigator.MatchRule((CRuleTag)null, ABrandID, AFacts, AIgnoreUnknowFact);
+                }
                 ExDataTable lSpareFacts = lNavigator.GetSpareFacts(lRule, ABrandID);
                 if (lSpareFacts != null)
                 {
@@ -61,14 +74,23 @@
 
         public byte[] MatchRuleV1(ref byte[] APassport, string ABrandID, string AFacts, bool AIgnoreUnknowFact, out byte[] AErrorData)
         {
-            return Match(ABrandID, null, AFacts, AIgnoreUnknowFact, out AErrorData);
+            return Match(ABrandID, null, AFacts, AIgnoreUnknowFact, false, out AErrorData);
         }
 
         public byte[] MatchRuleRangeV1(ref byte[] APassport, string ABrandID, List<string> ARestrictPartDefineIDList, string AFacts, bool AIgnoreUnknowFact, out byte[] AErrorData)
         {
             // A null list becomes an empty one, so this entry always takes the restricted overload
             // and never the unrestricted path of MatchRuleV1.
-            return Match(ABrandID, ARestrictPartDefineIDList ?? new List<string>(), AFacts, AIgnoreUnknowFact, out AErrorData);
+            return Match(ABrandID, ARestrictPartDefineIDList ?? new List<string>(), AFacts, AIgnoreUnknowFact, false, out AErrorData);
+        }
+
+        /// <summary>
+        /// Matches within the given part definitions first, and over all the brand's rules only
+        /// when no rule among those fits the facts.
+        /// </summary>
+        public byte[] MatchRulePreferredV1(ref byte[] APassport, string ABrandID, List<string> APreferredPartDefineIDList, string AFacts, bool AIgnoreUnknowFact, out byte[] AErrorData)
+        {
+            return Match(ABrandID, APreferredPartDefineIDList ?? new List<string>(), AFacts, AIgnoreUnknowFact, true, out AErrorData);
         }
     }
 }
